The coin bag's fill display can fall out of step with its numbers. Changing MaxStage on a partly filled bag leaves Progress, CurrentStage and the visible sprite as they were until the next increment. Incrementing while MaxStage is zero turns Progress into NaN, and a negative MaxStage reports a full bag. A bag with only one sprite disappears on its first coin.

Progress, CurrentStage and the sprite should agree at all times, including straight after MaxStage changes, with any count above the new maximum dropped. A bag with no positive maximum should count as empty. Ordinary filling and Reset must behave as they do now.

HF03CoinBag holds three pieces of state that describe one thing: CurrentStage, Progress and which sprite is visible. Today they are brought into line only inside IncrementStage and Reset. MaxStage is the divisor for Progress, yet it is a plain auto-property, so assigning it changes the meaning of the other values without recalculating any of them. That is the root of the stale display.

Take the case the existing comment uses, five sprites and a MaxStage of 90. After 30 increments Progress is about 0.333 and the index is (int)(4 × 0.333), which is 1. If MaxStage then drops to 40, the bag still reports 0.333 and still shows sprite 1, although 30 of 40 is 0.75. The next increment makes it 31 of 40, about 0.775, and the index becomes 3, so the bag appears to leap two levels for one coin. With the new setter the assignment itself moves Progress to 0.75 and the sprite to 3, and the following coin leaves it on sprite 3.

Lowering the maximum below the count is the sharper version. With 30 coins in and MaxStage set to 20, CurrentStage stays at 30 today until another increment arrives, and only then does the cap pull it to 20. I want the cap to apply at the moment of assignment, so CurrentStage becomes 20, Progress becomes 1 and sprite 4 shows. The excess is dropped for good: raising MaxStage afterwards does not bring the ten coins back. That matches what the present cap does one call later, and keeping a hidden surplus would mean a second count that disagrees with the public one.

The second problem is a maximum that is not positive. With MaxStage at zero, an increment takes CurrentStage to 1, the cap brings it back to 0, and 0 divided by 0 as floats gives NaN. Casting that to int has no specified result in C#; where it comes out as a large negative number, no index in the loop matches and every sprite is hidden. A negative maximum is odder still: at -5 the cap sets CurrentStage to -5, and -5 over -5 is 1, so the bag claims to be full. I treat both as a capacity of zero, which gives a count of 0, Progress of 0 and the empty sprite. MaxStage itself still reads back whatever was assigned, since rewriting the caller's value would be a surprise of its own.

The third problem sits in the bump that makes any partial fill show sprite 1 rather than the empty sprite. It assumes that sprite 1 exists. For a bag with a single sprite, (_Stages.Length - 1) is 0, so the index is always 0, and any positive Progress bumps it to 1. The loop then evaluates 0 == 1 for the only sprite and hides it. Limiting the bump to the last index keeps that sprite on screen. For two or more sprites the limit is at least 1, so the bump lands exactly where it does today.

I considered patching each spot separately: a zero check before the division, a bound on the bump, and a copy of the calculation in the setter. But IncrementStage and Reset already carry the same index formula, bump and loop, and a third copy would make it easier for them to drift apart. One private method that takes the wanted count and derives everything else fits better. IncrementStage passes CurrentStage + 1, Reset passes 0, and the MaxStage setter passes the count it already has.

Another route is to compute Progress on demand from CurrentStage and MaxStage. That would cure the stale number but not the stale sprite, because a sprite's Visible flag has to be pushed by something. The setter has to act in any case, so I keep Progress as a stored value and update it together with the sprite.

Ordinary filling has to come out the same. At a MaxStage of 90, one increment still gives 1/90 and a raw index of 0, bumped to 1; 45 gives 2 and 90 gives 4. Calls past the maximum still stop there with Progress at 1. The Math.Abs around Progress can go, because the count starts at zero, only moves up by one or is capped at a non-negative capacity, and so Progress cannot be negative. Reset still yields a count of 0, Progress of 0 and sprite 0.

There is one timing effect to keep in mind. Assigning MaxStage now writes the sprites' Visible flags, where before it only stored a number. On a fresh bag the count is 0, so the assignment selects sprite 0, the empty one. Code that assigns a new maximum and then calls Reset ends up in the same place as before, though it may pass through a rescaled state in between. Any code that reads Progress between those two calls would probably have been reading a stale value, but that is worth checking.

The comment at the top of the class says that only IncrementStage and Reset pick the visible sprite. That stops being true, so it has to mention the MaxStage assignment too. The worked example with five sprites is still accurate and belongs beside the formula in its new home.

Tests should pin the unchanged path first: five sprites, MaxStage 90, checked at 1, 45, 90 and 91 increments, then Reset. After that come the new guarantees: 30 coins with MaxStage moved to 40 and, separately, to 20, checking all three values straight after the assignment; increments at a MaxStage of 0 and of -5, expecting an empty bag; and a single-sprite bag that stays visible from empty to full. In each case with sprites, exactly one should be visible.

@@ -1,7 +1,7 @@
 /*
  * A drop-area bag that shows one fill-level sprite at a time. The constructor indexes its sprites
- * by the number left in each sprite name after the object's name is removed. IncrementStage and
- * Reset map CurrentStage over MaxStage onto that array to pick the single visible sprite.
+ * by the number left in each sprite name after the object's name is removed. IncrementStage, Reset
+ * and assigning MaxStage map CurrentStage over MaxStage onto that array to pick the visible sprite.
  */
 using Core.Data;
 using Core.Interfaces.Core;
@@ -26,6 +26,8 @@
         private Hitbox _Hitbox;
 
         private bool _Enabled;
+
+        private int _MaxStage;
 
         public HF03CoinBag(ParsedPackage package) : base(package, false, true)
         {
@@ -52,43 +54,47 @@
 
         public float Progress { get; private set; }
 
-        public int MaxStage { get; set; }
+        // Assigning this rescales Progress and the visible sprite at once. A count above the new
+        // maximum is cut down to it and is not restored if the maximum is raised again.
+        public int MaxStage
+        {
+            get { return _MaxStage; }
+            set
+            {
+                _MaxStage = value;
+                ApplyStage(CurrentStage);
+            }
+        }
 
         public int CurrentStage { get; private set; }
 
         public void IncrementStage()
         {
-            CurrentStage++;
-            // Caps at MaxStage, so extra calls leave Progress at 1 and the last sprite shown.
-            if (CurrentStage >= MaxStage)
-            {
-                CurrentStage = MaxStage;
-            }
-            Progress = (float)CurrentStage / MaxStage;
-            // With five sprites and MaxStage 90, one increment gives Progress 1/90 and index
-            // (int)(4 × 0.011) = 0, which is bumped to 1 below; 45 gives 2 and 90 gives 4.
-            var stage = (int)((_Stages.Length - 1) * Math.Abs(Progress));
-
-            if (Progress > 0 && stage == 0)
-            {
-                // Progress is positive inside this branch, so any partial fill shows sprite 1
-                // instead of the empty sprite 0.
-                stage = Progress == 0 ? 0 : 1;
-            }
-            for (var i = 0; i < _Stages.Length; i++)
-            {
-                _Stages[i].Visible = i == stage;
-            }
+            // Capped at MaxStage, so extra calls leave Progress at 1 and the last sprite shown.
+            ApplyStage(CurrentStage + 1);
         }
 
         public void Reset()
         {
-            Progress = 0;
-            CurrentStage = 0;
-            var stage = (int)((_Stages.Length - 1) * Math.Abs(Progress));
+            ApplyStage(0);
+        }
+
+        private void ApplyStage(int count)
+        {
+            // A MaxStage of zero or less leaves nothing to fill, so the bag counts as empty.
+            var capacity = Math.Max(_MaxStage, 0);
+            CurrentStage = Math.Min(count, capacity);
+            Progress = capacity > 0 ? (float)CurrentStage / capacity : 0;
+
+            // With five sprites and MaxStage 90, one increment gives Progress 1/90 and index
+            // (int)(4 × 0.011) = 0, which is bumped to 1 below; 45 gives 2 and 90 gives 4.
+            var lastStage = _Stages.Length - 1;
+            var stage = (int)(lastStage * Progress);
             if (Progress > 0 && stage == 0)
             {
-                stage = Progress == 0 ? 0 : 1;
+                // Any partial fill shows sprite 1 instead of the empty sprite 0, unless the bag
+                // has only the one sprite.
+                stage = Math.Min(1, lastStage);
             }
             for (var i = 0; i < _Stages.Length; i++)
             {
